When reading a mail-all reply fails partway, the message is left half replaced: it already carries the new error code, its earlier rewards are gone, and the list holds only the entries that arrived before the failure. Anyone who catches the exception and looks at the message sees a plausible but wrong result. A failed Load should leave the error code and the reward list exactly as they were, while still throwing what it throws today. The reading and writing of the reward list should also sit together, since the two must always agree. The wire format must not change.

Load currently works directly on the instance. It stores the error code as soon as that is read, clears listMailRewardData, reads the count, and then adds each MailRewardData to the public list as it comes off the stream. While every read succeeds this is fine. The trouble is that each of those steps can throw, and by then the earlier steps have already overwritten part of the message. Nothing restores the old values, so the instance ends up as a mixture of two replies.

Take an instance that holds error code 0 and two rewards, and feed it a reply with error code 7 and a count of 3 whose stream ends inside the second entry. Under the present lines the exception leaves nErrCode at 7 and one reward in the list, a combination that neither the old reply nor the new one describes. If the stream ends inside the count instead, nErrCode is 7 and the list is empty, because Clear runs before ReadInt32. With the new order both cases leave error code 0 and the two original rewards in place.

The root cause is the mixing of reading with storing, so the remedy is to separate them. Load reads the error code into a local, reads the whole list into another local, and only when both are complete touches the fields. After that point there is no more stream access, so a bad or short stream can no longer interrupt the replacement. I prefer this to taking a backup and restoring it in a catch block. A backup would need its own copy of the list and a rethrow, and it would still show the half-built state while the read is running.

One detail matters when storing the result: listMailRewardData is a public field, and other code may keep a reference to the list object. Assigning the freshly read list to the field would be shorter, but it would quietly detach any such holder from later loads. Today the same list object is cleared and refilled, so I keep that by calling Clear and then AddRange. A reused instance therefore still ends up with only the entries of the latest successful read, in the order they arrive.

The second half of the work is where the list layout lives. Save writes the count through HostToNetworkOrder and Load reverses it with NetworkToHostOrder, and the only thing holding the two together is a comment inside Save that asks for both sides to keep the pair. Since the reading loop has to move out of Load's direct use of the field anyway, I give it a private method of its own and place the matching writer right beside it. Whoever alters one direction then has the other in view. The reader can be static, which makes it plain that it cannot touch the instance before it finishes.

I leave the arithmetic in GetLength where it is. It never handles a stream or a byte order; it only needs to know that the count takes four bytes, and moving it would add another method without helping a failed read. Its comment does need attention, because it says that Save writes the count directly, which stops being true once the writing sits in SaveRewardList. The summary at the top should also state the new guarantee, as that is what a caller would want to know about Load.

The bytes must stay identical. For two rewards the count still goes out as 00 00 00 02, followed by each entry through SaveMessage, and the error code still precedes it. On the way in, the same values are read in the same order, so a complete reply gives the same nErrCode and the same entries as before. A count of zero or less still skips the loop and gives an empty list, which then replaces whatever the instance held, because that counts as a successful read and not as a failure.

Exceptions are not caught or wrapped, so whatever the stream or the serializer throws still reaches the caller as it does now. The stream is not rewound either: it stays wherever the failing read left it, and the promise covers the message alone. The lobby handler tests msg.nErrCode against zero, so keeping the code and the rewards from the same reply is worthwhile for anyone who reuses an instance, though the normal path probably creates a fresh message for each reply.

A test should load a valid reply into an instance, then load one cut off inside a later entry, and check that the exception escapes while the error code, the entries and the list reference are all unchanged. A second case should cut the stream inside the count, since that is where the list is wiped today. A round trip with two entries should compare the saved bytes and the reported length with the present ones, and a zero count loaded over a filled instance should still empty it.

@@ -1,7 +1,8 @@
 /*
  * Reply ID 10921 holds an int error code and a list of MailRewardData entries. The list goes on
  * the wire as a four-byte count in network byte order, followed by each entry written through
- * SaveMessage. Load reads the count and builds that many entries through LoadMessage. GetLength
+ * SaveMessage. Load reads the count and builds that many entries through LoadMessage, and only
+ * then replaces the error code and the list, so a failed read leaves both untouched. GetLength
  * adds the header, the error code, four bytes for the count and each entry's GetMessageLength.
  */
 using System;
@@ -28,7 +29,7 @@
 
         if (!bSubMessageFlag) nLength += RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
         nLength += RENVIVIA.Translator.Serializer.GetIntLength(nErrCode);
-        // The 4 matches the Int32 count that Save writes directly with BinaryWriter.Write. For two
+        // The 4 matches the Int32 count that SaveRewardList writes ahead of the entries. For two
         // entries, the total is the header, the error code, 4, and the two entry lengths.
         nLength += 4;
         foreach (RENVIVIA.IMessage message in listMailRewardData)
@@ -49,13 +50,7 @@
 
         RENVIVIA.Translator.Serializer.SaveInt(SaveStream, nErrCode);
 
-        // HostToNetworkOrder puts the count in big-endian order, and Load's NetworkToHostOrder
-        // reverses it, so both sides must keep this pair.
-        SaveStream.Write(IPAddress.HostToNetworkOrder(listMailRewardData.Count));
-        foreach (RENVIVIA.IMessage message in listMailRewardData)
-        {
-            RENVIVIA.Translator.Serializer.SaveMessage(SaveStream, message);
-        }
+        SaveRewardList(SaveStream);
     }
 
     public override void Load(BinaryReader LoadStream)
@@ -66,20 +61,44 @@
             if (nID != nMsgID) throw new RENVIVIA.RENVIVIAException("RES_V1_ReceivePresentInMailAllHeartBox.Load() - Invalid message identifier");
         }
 
-        nErrCode = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
-        // Clearing first means a reused instance holds only the entries from the latest read. A
-        // count of zero or less leaves the list empty.
+        // Both parts are read before either is stored, so a read that throws leaves this instance
+        // as it was.
+        int nLoadedErrCode = RENVIVIA.Translator.Serializer.LoadInt(LoadStream);
+        List<MailRewardData> listLoaded = LoadRewardList(LoadStream);
+
+        nErrCode = nLoadedErrCode;
+        // The list object is refilled, not swapped, so a reference held elsewhere stays current.
+        // Clearing first means a reused instance holds only the entries from the latest read.
         listMailRewardData.Clear();
+        listMailRewardData.AddRange(listLoaded);
+    }
+    public override void SetSubMessageFlag(bool bSubMessageFlag)
+    {
+        this.bSubMessageFlag = bSubMessageFlag;
+    }
+
+    // SaveRewardList and LoadRewardList are the two directions of one layout. HostToNetworkOrder
+    // puts the count in big-endian order and NetworkToHostOrder reverses it, so keep them paired.
+    private void SaveRewardList(BinaryWriter SaveStream)
+    {
+        SaveStream.Write(IPAddress.HostToNetworkOrder(listMailRewardData.Count));
+        foreach (RENVIVIA.IMessage message in listMailRewardData)
+        {
+            RENVIVIA.Translator.Serializer.SaveMessage(SaveStream, message);
+        }
+    }
+
+    // A count of zero or less gives an empty list.
+    private static List<MailRewardData> LoadRewardList(BinaryReader LoadStream)
+    {
+        List<MailRewardData> listLoaded = new List<MailRewardData>();
         int count = IPAddress.NetworkToHostOrder(LoadStream.ReadInt32());
         for (int i = 0; i < count; i++)
         {
             MailRewardData _data = new MailRewardData();
             RENVIVIA.Translator.Serializer.LoadMessage(LoadStream, _data);
-            listMailRewardData.Add(_data);
+            listLoaded.Add(_data);
         }
-    }
-    public override void SetSubMessageFlag(bool bSubMessageFlag)
-    {
-        this.bSubMessageFlag = bSubMessageFlag;
+        return listLoaded;
     }
 }
